The database manager can only work with SqlClient and OleDbClient. Any other provider value ends in a DataAccessException, both when adding a database and when checking a connection, and an application that has its own database class for another provider has no way to plug it in. Let an application tell a manager how to serve a further provider, or serve one of the two known ones differently, so that adding databases and checking connections work for it. A manager that is told nothing must behave exactly as it does today, with the same errors for unsupported providers.

The set of providers is fixed in three separate switch statements. The short AddDataBase picks a table adapter builder, the long one picks a database class, and CheckConnection picks a connection class. Each has a case for SqlClient, a case for OleDbClient and a default that throws DataAccessException with msgDbManager_ProviderNotImplemented.

So the need has a plain cause: what a provider means is not data the manager holds, but knowledge spread over three branches. EProviderType evidently has room for more than two values, since the defaults exist to reject them, yet an application that owns a suitable database class cannot get it used. Its only route is to change the manager itself, in three places that have to agree with one another.

The three switches together also say exactly what a provider consists of. It needs a way to create a database from the manager, a connection string and a name. It needs a way to create a default builder. It needs a way to create a bare connection for the check. If those three pieces are kept as one entry per EProviderType value, each switch becomes a lookup followed by a call.

I want a public RegisterProvider that takes the provider value and those three factories. The constructor uses the same method for SqlClient and OleDbClient, so the built-in providers travel the same path as any added one and there is no second mechanism to keep in step. The classes they create are those the switches create now: TSqlDataBase with TDbTableAdapterBuilder and SqlConnection, and TOleDbDataBase with TOleDbTableAdapterBuilder and OleDbConnection.

The alternative the present code suggests is one more case in each switch. That would need a concrete database class for every new provider inside this library, together with its client library, and it would leave the next provider with the same problem. Another route is virtual creation methods on the manager, but then every application with an extra provider needs a subclass, and two independent extensions cannot be combined. Delegates avoid both, and Func comes from the System namespace that is already imported.

The entries belong to the manager instance and are not static. The program creates its managers with new TDbManager() and registers them as the IDbManager service, in more than one application. With instance state, what one manager learns does not leak into another, and nothing has to be undone. The parameterless construction keeps compiling, because the constructor I write out takes no arguments either.

That use has one consequence. RegisterProvider lives on TDbManager and not on IDbManager, so an application calls it on the object it has just built, before handing it over as the service. That seems the right moment for such setup anyway. Widening the interface would oblige any other implementer to follow, and the task does not call for it.

The type of the database factory needs some thought. The registry stores TDbDataBase, but I let the factory return IDataBase, which is the type AddDataBase already gives its callers, and narrow it with an as cast. A result that is null or does not derive from TDbDataBase then arrives at the existing null check and gives msgDbManager_DataBaseNotCreated with the database name. Under the switch that check can never fire, since each case either constructs an object or throws. With outside factories it gets a real job. I say in the doc comment that the database has to derive from TDbDataBase, so that this is no surprise.

A connection factory can return null as well, and calling Open on that would surface as a NullReferenceException that says nothing useful. I treat it as a provider that does not implement the check and throw the same msgDbManager_ProviderNotImplemented error. The built-in factories always return a new object, so this cannot happen for SqlClient or OleDbClient. The three factories themselves are mandatory, and RegisterProvider rejects a missing one straight away through ParamMissedException.CheckParam, so that half an entry never gets stored.

Registering a value that already has an entry could either throw or replace. I choose to replace it, because the built-in providers are entries too, and an application may well want SqlClient with its own default builder. The new entry only matters for later calls: databases already added are objects in their own dictionary and are not created again. This differs from database names, where a duplicate is refused, so a comment next to the assignment should state it.

Take AddDataBase("Main", EProviderType.SqlClient, cs) on a fresh manager. Today the first switch gives a TDbTableAdapterBuilder and the second a TSqlDataBase built from the manager, cs and "Main". Afterwards the SqlClient entry yields the same two objects from the same arguments. Now take "Archive" with a provider value that is neither of the two. Today the default branch throws with ProviderType.ToString() as the argument, before any builder exists. On a manager that has been told nothing, the lookup fails at the same point and throws the same message with the same argument. Once that value is registered, the call creates whatever database the application supplied, named "Archive".

The order of errors has to survive too. In the long overload the check for an existing name stands ahead of the provider switch, so a duplicate name with an unsupported provider reports the duplicate. Doing the lookup where the switch stands keeps that. In CheckConnection the lookup stays inside the try, with con still null when it throws, so whatever cleanup follows probably needs no change.

Tests should pin down both sides. On an untouched manager, the two known providers give TSqlDataBase and TOleDbDataBase, and an unregistered value throws DataAccessException from both AddDataBase overloads and from CheckConnection. After registering a further value with stub factories, the short overload should use the stub builder, the long one should use the builder it is handed, and CheckConnection should open the stub connection. A replaced SqlClient entry, a database factory returning null and a connection factory returning null each deserve a case, as does a second manager that must remain unaware of the first one's registration.

The comment at the top of the file also has to follow. It says AddDataBase picks a SQL Server or OLE DB class and that only those two providers are handled, which stops being true. It should say that these two are known from the start, that others can be registered, and that a value without a registration still ends in a DataAccessException.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of named database objects and creates them by provider type. AddDataBase picks
- * a SQL Server or OLE DB database class, pairs it with a table adapter builder, and stores it
+ * the database class of that provider, pairs it with a table adapter builder, and stores it
  * under a unique name. Lookups work by name or by position. CheckConnection only opens and closes
- * a temporary connection and registers nothing. Only the SqlClient and OleDbClient providers are
- * handled; Oracle and any other value end in a DataAccessException.
+ * a temporary connection and registers nothing. SqlClient and OleDbClient are known from the
+ * start; RegisterProvider adds others or replaces these, and a provider value without a
+ * registration ends in a DataAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,34 @@
         /// </summary>
         private Dictionary<String, TDbDataBase> _DataBases = new Dictionary<String, TDbDataBase>();
 
+        /// <summary>
+        /// Зарегистрированные провайдеры.
+        /// </summary>
+        private Dictionary<EProviderType, TProvider> _Providers = new Dictionary<EProviderType, TProvider>();
+
+
+        // Конструктор.
+
+        public TDbManager()
+        {
+            RegisterProvider(EProviderType.SqlClient,
+                (manager, connectionString, name) => new TSqlDataBase(manager, connectionString, name),
+                () => new TDbTableAdapterBuilder(),
+                connectionString => new SqlConnection(connectionString));
+            RegisterProvider(EProviderType.OleDbClient,
+                (manager, connectionString, name) => new TOleDbDataBase(manager, connectionString, name),
+                () => new TOleDbTableAdapterBuilder(),
+                connectionString => new OleDbConnection(connectionString));
+        }
+
 
         // Публичные методы
 
         public IDataBase AddDataBase(string DataBaseName, EProviderType ProviderType, string ConnectionString)
         {
-            ITableAdapterBuilder builder = null;
-
-            // Each provider gets its default builder, TDbTableAdapterBuilder for SqlClient and
-            // TOleDbTableAdapterBuilder for OLE DB; the real work is then done by the
-            // four-argument overload.
-            switch (ProviderType)
-            {
-                case EProviderType.SqlClient:
-                    builder = new TDbTableAdapterBuilder();
-                    break;
-                case EProviderType.OleDbClient:
-                    builder = new TOleDbTableAdapterBuilder();
-                    break;
-                default:
-                    throw new DataAccessException(rsErrors.msgDbManager_ProviderNotImplemented, ProviderType.ToString());
-            }
+            // The provider's registration supplies the default builder; the real work is then
+            // done by the four-argument overload.
+            ITableAdapterBuilder builder = FindProvider(ProviderType).CreateTableAdapterBuilder();
 
             return AddDataBase(DataBaseName, ProviderType, ConnectionString, builder);
         }
@@ -114,18 +122,10 @@
             if (_DataBases.ContainsKey(DataBaseName))
                 throw new DataAccessException(rsErrors.msgDbManager_DataBaseAlreadyExists, DataBaseName);
 
-            TDbDataBase DB = null;
-            switch (ProviderType)
-            {
-                case EProviderType.SqlClient:
-                    DB = new TSqlDataBase(this, ConnectionString, DataBaseName);
-                    break;
-                case EProviderType.OleDbClient:
-                    DB = new TOleDbDataBase(this, ConnectionString, DataBaseName);
-                    break;
-                default:
-                    throw new DataAccessException(rsErrors.msgDbManager_ProviderNotImplemented, ProviderType.ToString());
-            }
+            // A registered factory may return null or a class that does not derive from
+            // TDbDataBase; both leave DB null and are reported as a database not created.
+            TProvider provider = FindProvider(ProviderType);
+            TDbDataBase DB = provider.CreateDataBase(this, ConnectionString, DataBaseName) as TDbDataBase;
 
             if (DB == null)
                 throw new DataAccessException(rsErrors.msgDbManager_DataBaseNotCreated, DataBaseName);
@@ -146,17 +146,10 @@
             DbConnection con = null;
             try
             {
-                switch (ProviderType)
-                {
-                    case EProviderType.SqlClient:
-                        con = new SqlConnection(ConnectionString);
-                        break;
-                    case EProviderType.OleDbClient:
-                        con = new OleDbConnection(ConnectionString);
-                        break;
-                    default:
-                        throw new DataAccessException(rsErrors.msgDbManager_ProviderNotImplemented, ProviderType.ToString());
-                }
+                // A provider that returns no connection does not implement the check.
+                con = FindProvider(ProviderType).CreateConnection(ConnectionString);
+                if (con == null)
+                    throw new DataAccessException(rsErrors.msgDbManager_ProviderNotImplemented, ProviderType.ToString());
 
                 con.Open();
             }
@@ -169,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Регистрация провайдера. CreateDataBase получает менеджер, строку подключения и имя БД
+        /// и должен вернуть наследника TDbDataBase.
+        /// </summary>
+        public void RegisterProvider(EProviderType ProviderType,
+            Func<TDbManager, String, String, IDataBase> CreateDataBase,
+            Func<ITableAdapterBuilder> CreateTableAdapterBuilder,
+            Func<String, DbConnection> CreateConnection)
+        {
+            ParamMissedException.CheckParam(CreateDataBase, "RegisterProvider", "CreateDataBase");
+            ParamMissedException.CheckParam(CreateTableAdapterBuilder, "RegisterProvider", "CreateTableAdapterBuilder");
+            ParamMissedException.CheckParam(CreateConnection, "RegisterProvider", "CreateConnection");
+
+            // Unlike database names, a provider may be registered again: the new entry replaces
+            // the old one for later calls, and databases already added stay as they are.
+            _Providers[ProviderType] = new TProvider
+            {
+                CreateDataBase = CreateDataBase,
+                CreateTableAdapterBuilder = CreateTableAdapterBuilder,
+                CreateConnection = CreateConnection
+            };
+        }
+
         public bool Contains(string DataBaseName)
         {
             return _DataBases.ContainsKey(DataBaseName);
@@ -180,5 +196,27 @@
             // returns false.
             _DataBases.Remove(DataBaseName);
         }
+
+
+        // Приватные типы и методы.
+
+        /// <summary>
+        /// Всё, что менеджеру нужно от провайдера.
+        /// </summary>
+        private class TProvider
+        {
+            public Func<TDbManager, String, String, IDataBase> CreateDataBase;
+            public Func<ITableAdapterBuilder> CreateTableAdapterBuilder;
+            public Func<String, DbConnection> CreateConnection;
+        }
+
+        private TProvider FindProvider(EProviderType ProviderType)
+        {
+            TProvider provider;
+            if (!_Providers.TryGetValue(ProviderType, out provider))
+                throw new DataAccessException(rsErrors.msgDbManager_ProviderNotImplemented, ProviderType.ToString());
+
+            return provider;
+        }
     }
 }
